The table copy dialog passes on whatever it holds, even when the entries cannot make sense together. A blank new name, or exactly the source table's own name, still starts a copy attempt. A WHERE condition typed earlier is also handed over after the user switches back to structure only and the box is greyed out. The dialog should point out an unusable name beside the field as it is typed, refuse to start the copy until it is corrected, and pass a condition only when data is copied. Names differing only in case must stay allowed.

On OK, the dialog fills a CopyTableSettings from its controls and calls tableManager.CopyTable straight away. Nothing in btnOk_Click looks at the new name first. A blank name, or the name of the table being copied, is therefore only discovered inside CopyTable, if at all. That method may well reject such names, which still has to be checked, but the dialog has everything it needs to decide: the text box and tableData.Name. Neither entry can describe a copy, so stopping them here gives the user an answer next to the field that caused it.

The condition has a subtler fault. The guard around settings.whereCondition asks radbtnStructureData.Enabled, which says whether the button can be clicked, not whether it is chosen. Nothing in these lines ever disables that button, so the guard is in practice always true. The sensible question is Checked, the same property the handler already reads for copyStructureAndData a few lines earlier.

Take a source table called orders. The user picks structure with data, types id > 100, then goes back to structure only and presses OK. Today copyOnlyStructure is true and whereCondition is still "id > 100", although the box is greyed out. With the new rule whereCondition is an empty string. If the user instead replaces the new name with orders, CopyTable is called today with newTableName "orders"; afterwards the name box gets an error mark, focus returns to it and CopyTable is not called.

For structure only I assign an empty string rather than leaving the setting untouched. With an empty box CopyTable already receives an empty string today, so that is a value it knows, whereas an unassigned setting might be null and could surprise it. The two radio button handlers belong to the same rule: one always enables the WHERE box and the other always disables it, so the result depends on which runs last. Having both read radbtnStructureData.Checked ties the box and the setting to a single fact. Their names stay, because the form's designer half probably refers to them.

To show the problem I prefer an ErrorProvider over a message box. It belongs to Windows Forms, which the dialog already uses, it keeps the text beside the field, and it can follow typing without interrupting. The message service held in ims would be the other candidate, but a popup only suits the moment OK is pressed, and I would have to check which calls it offers. The provider is created in the constructor and released when the form is disposed, which fits the callers, since they wrap the dialog in a using statement. The constructor's parameters do not change. TextChanged is hooked up after IntiData, so filling in the initial values does not run the check, and OK runs it again in any case.

The edge cases are mostly about what counts as the same name. I compare ordinally, because some database servers treat Orders and orders as two tables, and refusing that would block a copy that works today. Names made only of spaces count as blank. Otherwise the name is passed exactly as typed: surrounding spaces are not stripped, so " orders" still reaches CopyTable, which decides as before. When CopyTable returns false, the dialog still stays open with its entries.

A test should pin down that "", "   " and the exact source name never reach CopyTable and leave an error text on the name box, and that the text clears once the name becomes usable. It should confirm that a name differing only in case goes through, and that a condition arrives unchanged for a data copy but empty for structure only. The placement of the error icon is worth a look by eye, since it sits to the right of the text box and the layout may leave little room there.

@@ -10,6 +10,7 @@
         private Cymevio.Database.Provider.Data.Database.TableData tableData;
         private Cymevio.Database.Core.Database.Table.TableManager tableManager;
         private Cymevio.Common.Framework.Services.IMessageService ims;
+        private ErrorProvider nameErrors;
 
         public TableCopyDialog(Cymevio.Database.Provider.Data.Database.TableData tableData, Cymevio.Database.Core.Database.Table.TableManager tableManager, Cymevio.Common.Framework.Services.IMessageService ims) {
             InitializeComponent();
@@ -17,6 +18,9 @@
             this.tableManager = tableManager;
             this.ims = ims;
             IntiData(tableData);
+            nameErrors = new ErrorProvider(this);
+            Disposed += delegate { nameErrors.Dispose(); };
+            tbNewTableName.TextChanged += tbNewTableName_TextChanged;
         }
 
         /// <summary>
@@ -29,13 +33,16 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
+            if (!CheckNewTableName()) {
+                tbNewTableName.Focus();
+                return;
+            }
             Cymevio.Database.Core.Table.CopyTableSettings settings = new Cymevio.Database.Core.Table.CopyTableSettings();
             settings.copyOnlyStructure = radbtnStructure.Checked;
             settings.copyStructureAndData = radbtnStructureData.Checked;
             settings.newTableName = tbNewTableName.Text;
-            if (radbtnStructureData.Enabled) {
-                settings.whereCondition = tbWhereCondition.Text;
-            }
+            // The condition selects rows, so it only goes along when rows are copied.
+            settings.whereCondition = radbtnStructureData.Checked ? tbWhereCondition.Text : string.Empty;
             // The dialog closes only when CopyTable returns true; otherwise it stays open with the
             // entered values so they can be changed and tried again.
             bool copied = tableManager.CopyTable(tableData, settings);
@@ -48,16 +55,35 @@
             Close();
         }
 
+        private void tbNewTableName_TextChanged(object sender, EventArgs e) {
+            CheckNewTableName();
+        }
+
         /// <summary>
-        /// Each handler sets the WHERE box state on any change of its button without reading
-        /// Checked.
+        /// Marks the name box when the name is blank or is the source table's own. Only an exact
+        /// match counts as the same name, since some servers tell "Orders" from "orders".
+        /// </summary>
+        private bool CheckNewTableName() {
+            string problem = string.Empty;
+            if (tbNewTableName.Text.Trim().Length == 0) {
+                problem = "Enter a name for the new table.";
+            } else if (string.Equals(tbNewTableName.Text, tableData.Name, StringComparison.Ordinal)) {
+                problem = "The new table needs another name than the table being copied.";
+            }
+            nameErrors.SetError(tbNewTableName, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// The WHERE box is open only while data is copied too, whichever button reports the
+        /// change.
         /// </summary>
         private void radbtnSutData_CheckedChanged(object sender, EventArgs e) {
-            tbWhereCondition.Enabled = true;
+            tbWhereCondition.Enabled = radbtnStructureData.Checked;
         }
 
         private void radbtnStructure_CheckedChanged(object sender, EventArgs e) {
-            tbWhereCondition.Enabled = false;
+            tbWhereCondition.Enabled = radbtnStructureData.Checked;
         }
     }
 }
